When an astrology reply is refused because of its header, or a sign entry is malformed, nothing records which value was at fault, so a changed feed is hard to diagnose. Leave a trace naming the offending value, keeping results and exceptions as they are.

The astrology header check has four ways to fail, and all of them end in the same bare return false. By then AstrologySettings.Instance.Initialize() has already run, so the visible effect is emptied settings with no hint of why. The sign parser has a similar gap: it takes the name with Substring(0, indexStart) and the date from '(' up to ':', so a badly shaped entry fails with a range exception that says nothing about the text that caused it.

I want each header failure to report the field index, the value received and what was expected. The index matters because two of the checks want a nonzero number and two want a word differing only in case. Folding the four checks into one condition with a single message would be shorter, but it would lose exactly that detail. I use System.Diagnostics.Trace, fully qualified so that it cannot clash with another imported name. Whether a listener is attached in the deployed program still has to be checked.

Suppose index is 2 and the field there is "0". Today the method just returns false. Afterwards it still returns false, but first writes: Astrology reply rejected: field 2 is "0", expected a nonzero number. Text that is not a number probably parses to 0 as well, and printing the raw field rather than the parsed value tells the two apart. A reply too short to hold a header field still runs off the array as before.

For a sign entry such as "Aries: Good day", indexStart is -1 and Substring throws. The new condition, indexStart < 0 or indexEnd < indexStart, covers a missing parenthesis, a missing colon, and a colon that comes before the parenthesis. It only traces the text and then lets the same exception happen, since skipping the entry would change behaviour. A test should attach a listener, pin one message per header failure and one per malformed shape, and confirm that a well-formed entry writes nothing.

@@ -412,6 +412,11 @@
             int indexStart = strText.IndexOf('(');
             int indexEnd = strText.IndexOf(':');
 
+            // Trace the text first, because the exception thrown below does not say which entry
+            // is malformed.
+            if (indexStart < 0 || indexEnd < indexStart)
+                System.Diagnostics.Trace.WriteLine(string.Format("Astrology sign entry is not \"Name (dates): text\": \"{0}\"", strText));
+
             AstrologyItem item = new AstrologyItem();
                 item.Name = strText.Substring(0, indexStart).Trim();
                 // The date keeps its opening parenthesis, because the substring starts at '(' and
@@ -446,21 +451,33 @@
             AstrologySettings.Instance.Initialize();
 
             // The header must read "ASTROLOGY", then a nonzero number, then "Astrology", then
-            // another nonzero number. Any mismatch returns false.
+            // another nonzero number. Any mismatch is traced and returns false.
             if (!items[index].Equals("ASTROLOGY"))
-                return false;
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Astrology reply rejected: field {0} is \"{1}\", expected \"ASTROLOGY\".", index, items[index]));
+                return false;
+            }
             index++;
 
             if (Utility.ParseInteger(items[index]) == 0)
-                return false;
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Astrology reply rejected: field {0} is \"{1}\", expected a nonzero number.", index, items[index]));
+                return false;
+            }
             index++;
 
             if (!items[index].Equals("Astrology"))
-                return false;
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Astrology reply rejected: field {0} is \"{1}\", expected \"Astrology\".", index, items[index]));
+                return false;
+            }
             index++;
 
             if (Utility.ParseInteger(items[index]) == 0)
-                return false;
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Astrology reply rejected: field {0} is \"{1}\", expected a nonzero number.", index, items[index]));
+                return false;
+            }
             index++;
 
             // This field is skipped without being read.
